The settings tab's two view model events have weak failure handling. When the interstitial manager throws while showing an ad, the exception escapes the UI-thread action. The app can crash, and the settings flow never continues. The restart request calls Recreate on the host activity directly. That fails if the event arrives off the main thread or after the fragment lost its activity. Showing an ad should never block the user from continuing, and a restart should only happen when it can actually run. Otherwise it should be skipped with a clear log message, not crash.

Today the fragment subscribes two handlers in OnCreate. RestartAppEvent_Handler calls Activity.Recreate() immediately, on whatever thread raised the event. ShowAdEvent_Handler posts to the UI thread through Activity.RunOnUiThread. There it asks MainApplication.InterstitialAdManager.ShowAdIfAvailable to show an ad with a FullScreenContentCallback wrapping ContinueCommand. If that call returns false, it executes ContinueCommand itself. That fallback is the only guarantee the user gets past the ad step, and it only covers the "no ad available" answer, not a failure.

The first weakness is in the ad path. If ShowAdIfAvailable throws, for example because the ad SDK is in a bad state, the exception leaves the lambda on the main thread. An unhandled exception there probably takes the process down. Even if something caught it higher up, ContinueCommand would never run. The whole point of the fallback is that continuing must not depend on an ad. So I wrap the call in a try/catch, log the failure with Log.Error, and treat it as "not shown" so the existing fallback runs.

The second weakness is in the restart path. Android's Activity.recreate insists on the main thread. The ad handler already marshals to the UI thread, which suggests the view model may raise these events from elsewhere, yet the restart handler does not marshal. I route Recreate through RunOnUiThread as well. Inside, I skip it when the activity IsFinishing, because recreating an activity that is going away is pointless and can race with its teardown.

Both handlers also read the Activity property, which is null whenever the fragment is not attached. I read it once into a local so the check and the use see the same instance. For the restart, a null activity means there is nothing to recreate, so I log a warning and return. For the ad, a null activity means no interstitial can be shown, but the flow still has to continue. I post ContinueCommand to the main looper with a Handler, which Android.OS already provides. That keeps the command on the main thread, just as when it runs from inside RunOnUiThread.

I considered catching everything around the whole ad handler body instead. That would also swallow failures from ContinueCommand itself, hiding real view-model bugs behind the ad fallback, or running the command twice. Catching only around ShowAdIfAvailable keeps the meaning narrow: the ad failed, so continue without it. I put the continue call in a small private helper so the catch path, the "no ad" path and the detached path all run the same thing.

Logging needs Android.Util for Log and a TAG constant next to the existing request code constant. The file header says an ad request "shows an interstitial or continues directly". That comment gets a short addition so it stays true now that a failed ad also continues and the restart is marshalled. No public names change. The event subscriptions in OnCreate and OnDestroy stay as they are.

Examples: when ShowAdIfAvailable returns false, the present code executes ContinueCommand once, and the new code does the same through the helper. When it returns true, neither version touches the command, and the callback owns continuing. When it throws, the present code lets the exception escape the RunOnUiThread action and never continues. The new code logs "Showing the interstitial ad failed: " plus the message and executes ContinueCommand once. For a restart raised from a worker thread while attached, the present code calls Recreate off the main thread. The new code posts it to the UI thread and recreates there.

A test should pin down a few cases. An ad manager that throws still leads to exactly one ContinueCommand execution, and so does one that returns false. One that returns true leads to none. The restart request never calls Recreate on a finishing activity, and does nothing but log when the fragment has no activity.

@@ -1,12 +1,14 @@
 /*
  * Settings tab that reacts to two view model events. A restart request recreates the host
- * activity, and an ad request shows an interstitial or continues directly. Both handlers are
+ * activity on the UI thread, and an ad request shows an interstitial or continues directly,
+ * also when showing the ad fails or the fragment has no activity. Both handlers are
  * subscribed in OnCreate and removed in OnDestroy.
  */
 using Android;
 using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using CheeseBind;
 using PersonGenerator.Core.ViewModels;
 using PersonGenerator.Droid.Listeners;
@@ -24,6 +26,7 @@
     public class SettingsFragment : BaseFragment<SettingsViewModel>
     {
         private const int STORAGE_REQUEST_CODE = 1010;
+        private const string TAG = "SettingsFragment";
 
         protected override int FragmentId
         {
@@ -51,22 +54,61 @@
 
         private void RestartAppEvent_Handler(object sender, EventArgs e)
         {
-            // Recreating the activity rebuilds it and its tab fragments, so values read during
-            // creation are picked up again.
-            Activity.Recreate();
+            var activity = Activity;
+            if (activity == null)
+            {
+                Log.Warn(TAG, "Restart requested but the fragment has no host activity; nothing to recreate.");
+                return;
+            }
+
+            // Recreate must run on the main thread. Recreating the activity rebuilds it and its
+            // tab fragments, so values read during creation are picked up again.
+            activity.RunOnUiThread(() =>
+            {
+                if (activity.IsFinishing)
+                {
+                    return;
+                }
+
+                activity.Recreate();
+            });
         }
 
         private void ShowAdEvent_Handler(object sender, EventArgs e)
         {
-            Activity.RunOnUiThread(() =>
+            var activity = Activity;
+            if (activity == null)
+            {
+                Log.Warn(TAG, "Ad requested but the fragment has no host activity; continuing without an ad.");
+                new Handler(Looper.MainLooper).Post(ContinueWithoutAd);
+                return;
+            }
+
+            activity.RunOnUiThread(() =>
             {
                 // Same fallback as the other tabs: if no interstitial is shown, ContinueCommand
-                // runs at once.
-                if (!MainApplication.InterstitialAdManager.ShowAdIfAvailable(new FullScreenContentCallback(ViewModel.ContinueCommand)))
+                // runs at once. A failure while showing the ad counts as not shown.
+                bool adShown;
+                try
                 {
-                    ViewModel.ContinueCommand.Execute();
+                    adShown = MainApplication.InterstitialAdManager.ShowAdIfAvailable(new FullScreenContentCallback(ViewModel.ContinueCommand));
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(TAG, $"Showing the interstitial ad failed: {ex.Message}");
+                    adShown = false;
+                }
+
+                if (!adShown)
+                {
+                    ContinueWithoutAd();
                 }
             });
         }
+
+        private void ContinueWithoutAd()
+        {
+            ViewModel.ContinueCommand.Execute();
+        }
     }
 }
